When clearing the status registers fails, the cause is hard to work out. The Logger is declared but never used, so nothing records the value written to each register, whether the write was accepted, or what the read-back returned. The mismatch message gives only the raw device byte, not the mask or the masked value that were actually compared. A short or empty read-back ends in an unexplained index or null-reference crash. A clear value that the mask can never confirm goes unmentioned. Each step should leave a readable trace, and failures should explain themselves.

Run writes status register 1 with opcode 0x01, then reads it back with opcode 0x05 and compares byte 0 under `_parms.At25StatusRegisterMask[0]`. It then does the same for register 2 with opcode 0x31, using a two-byte read and byte 1 under `At25StatusRegisterMask[1]`. Every failure throws a ViperException with ErrorCodes.Programming. On success the method returns without a word. `Logger` is declared at the bottom of the class as a `DAIOLogger` from `DAIOLogManager.GetCurrentClassLogger()`, but no code in the class calls it.

That leaves several gaps. When the write succeeds and the read-back matches, the log shows nothing to prove the operation ran or which values it used. When the read-back does not match, the exception text reads "Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ". Actual is the raw device byte, yet the comparison used the masked byte. The comment above that throw admits this: Actual can contain bits that played no part in the mismatch. Someone reading "Expected:0x0 - Actual:0x6" cannot tell which bits mattered without looking up the mask.

Take the comment's own mask of 0xFC with a clear value of 0x00. A device byte of 0x02 gives a masked value of 0x00 and passes. A device byte of 0x06 gives a masked value of 0x04 and fails. The present message shows "Expected:0x0 - Actual:0x6 ". It should also carry "Mask:0xFC - Masked:0x4", which points straight at bit 2. I will keep the existing prefix and the existing Expected and Actual fields exactly as they are, and append the mask and masked value. Anything that greps for the beginning of the message still matches. The comment about the raw byte then becomes false, so I will rewrite it to say that the raw byte, mask and masked byte all appear.

The second gap is the read-back indexing. `responseValues.ResponseData[0]` and, later, `ResponseData[1]` are used with no check. If `ReadSpecialData` returns a response with a null or too-short data array, the failure is a bare IndexOutOfRangeException or NullReferenceException. Neither names the register or the expected length. Register 2 is most exposed, because it relies on the two-byte read actually delivering two bytes. I will add a small private static helper, `EnsureResponseLength`. It takes the response, the number of bytes required and the register number. It logs an error and throws a ViperException with ErrorCodes.Programming, the same code every other failure here uses, with a message giving the register, what came back and what was needed. This is the one change a caller can notice beyond message text: the exception type on a short read changes from a runtime exception to ViperException. I think that is the correct change, because the surrounding driver code probably already handles ViperException as the normal failure path.

The third gap is a configuration mistake that is silent today. The constructor comment says that a clear value with bits set outside the matching mask entry can never pass the read-back check. Nothing warns about it. The operation writes the value, reads it back, and throws a mismatch that looks like a device fault when the real cause is the configuration. Before each register is written, I will check `(_clearValue & ~mask) != 0` and log a warning that the value can never verify. For a byte mask, `~` promotes to int, so with 0xFC the expression `0x03 & ~0xFC` is 0x03 and the warning fires, while 0x00 does not. I will only warn, not throw. Refusing to write would change behaviour, and the mismatch exception still ends the run exactly as before. I will note the warning in the constructor comment so that comment stays accurate.

Where should that check live? The constructor is tempting, because it is where the values arrive, and `Validate` exists for this kind of thing. But `Validate` returns false and touches no settings. Moving real validation into it would change what callers get from it, which is out of scope. The constructor only stores `_parms`, and reading masks there would add an early dependency on the settings being complete at construction time. I put the warning in Run, next to each register's write. For register 2, that also means `At25StatusRegisterMask[1]` is still first read only after register 1 has been written and confirmed. The class summary promises that order, and I do not want a logging change to move an index access earlier.

For the log lines themselves, I use `Logger.Debug` for the normal trace and `Logger.Error` immediately before each throw. The normal trace covers the intent to clear a register, the accepted write with its status, the raw read-back bytes and the verified result. Warnings use `Logger.Warn`. `DAIOLogger` is probably a thin wrapper with the usual level methods, and that still has to be checked against the logger library. To avoid depending on format-argument overloads, every call passes a string that `string.Format` has already built. That matches how the file already builds its exception messages.

Logging the error and then throwing does duplicate the text. I still prefer it, because the exception may be caught and rewrapped higher up, and the log line keeps the exact register and values in time order next to the Debug trace. For the mismatch I build the message once into a local and use it for both the log line and the exception, so the two cannot drift apart. For write failures, the log line adds the opcode and the value that was sent, which the existing exception text lacks. I leave the existing exception text unchanged.

To print the raw read-back, I add a private static `FormatBytes` that calls `BitConverter.ToString` from System, which is already imported. It returns a marker string for null. A two-byte response of 0x02 and 0x00 is logged as "02-00". That shows whether register 2's byte actually sits at index 1, which is the assumption the two-byte read depends on.

The masked value is now computed once into a local with `var` before the comparison. The comparison keeps its meaning: `_clearValue1 != maskedValue1` is the same test as before, an int comparison of the clear byte against the masked byte. `var` also keeps the code independent of the exact element type of `At25StatusRegisterMask`, which is probably a byte array. The names `ResponseData`, `ResponseValue` and `ResponseString` are used only the way the file already uses them, plus `.Length` on the data, which holds if `ResponseData` is a byte array as its indexing suggests.

Edge cases follow. If the response object itself is null, the helper treats the length as missing and reports "no" bytes instead of dereferencing. If register 1 fails at any stage, no register 2 warning or log appears, because those lines come after register 1 is confirmed. A clear value that sets excluded bits still writes to the device and still fails verification the same way, now preceded by a warning. The `Name` string "Clear Status Registers 1-6" overstates what the class does, but it is display text other code may rely on, so I leave it.

Nothing the caller passes changes. The registering operation list still calls the two-argument constructor, both clear values default to 0, and Run performs the same writes and reads in the same order with the same commands.

A test should pin down four things with a fake `IAlgoApi`. A read-back of 0x06 with mask 0xFC and clear value 0 throws a message that starts with the old prefix and contains "Mask:0xFC - Masked:0x4". A one-byte response to the two-byte register 2 read raises ViperException, not IndexOutOfRangeException. A clear value of 0x03 against mask 0xFC logs a warning before the write. A successful run still completes with both writes issued in order.

@@ -62,7 +62,8 @@
         {
             // Both clear values default to 0. A value with bits set outside the matching
             // At25StatusRegisterMask entry can never pass the read-back check, because only the
-            // masked bits of the device byte are compared.
+            // masked bits of the device byte are compared. Run logs a warning for such a value
+            // before writing it, so the resulting mismatch is not mistaken for a device fault.
             _api = api;
             _parms = parms;
             Enabled = true;
@@ -75,25 +76,45 @@
         /// </summary>
         public void Run()
         {
+            Logger.Debug(string.Format("{0}: clearing Status Register 1 to 0x{1:X2} (mask 0x{2:X2})", Name, _clearValue1, _parms.At25StatusRegisterMask[0]));
+            if ((_clearValue1 & ~_parms.At25StatusRegisterMask[0]) != 0)
+            {
+                Logger.Warn(string.Format("Status Register 1 clear value 0x{0:X2} has bits outside mask 0x{1:X2} and can never verify", _clearValue1, _parms.At25StatusRegisterMask[0]));
+            }
+
             // The two write commands differ only in their name and opcode. The register value
             // itself is passed separately to WriteRegister.
             SQspiCommandParameters wrStatus = new SQspiCommandParameters("Write Status Register 1", 0x01, 1, 1, 1, 1, 0, 0, 0x05, 6, 0xFFFFFFFE, 0, uint.MaxValue);
             spiApiResponse returnCode = _api.WriteRegister(wrStatus, _clearValue1, 1);
             if (returnCode.Fail)
             {
+                Logger.Error(string.Format("Write Status Register 1 (opcode 0x01) with 0x{0:X2} failed - Status:0x{1:X8} - {2}", _clearValue1, returnCode.ResponseValue, returnCode.ResponseString));
                 throw new ViperException(ErrorCodes.Programming, string.Format(" Failed to clear Status Register 1 - Status:0x{0:X8} - {1}  ", returnCode.ResponseValue, returnCode.ResponseString));
             }
+            Logger.Debug(string.Format("Write Status Register 1 (opcode 0x01) with 0x{0:X2} accepted - Status:0x{1:X8}", _clearValue1, returnCode.ResponseValue));
 
             // A one-byte read is enough here because register 1 comes back in byte 0 of the
             // response.
             apiResponseDetails responseValues = _api.ReadSpecialData(0x05, 1, 10);
+            EnsureResponseLength(responseValues, 1, 1);
+            Logger.Debug(string.Format("Read Status Register (opcode 0x05, 1 byte) returned {0}", FormatBytes(responseValues.ResponseData)));
             // Only bits inside the mask are compared, so excluded bits may read back as anything.
             // Example: with mask 0xFC and a clear value of 0x00, a device byte of 0x02 passes.
-            if (_clearValue1 != (responseValues.ResponseData[0] & _parms.At25StatusRegisterMask[0]))
-            {
-                // The message shows the raw device byte, not the masked one, so Actual can contain
-                // bits that played no part in the mismatch.
-                throw new ViperException(ErrorCodes.Programming, string.Format("Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue1, responseValues.ResponseData[0]));
+            var maskedValue1 = responseValues.ResponseData[0] & _parms.At25StatusRegisterMask[0];
+            if (_clearValue1 != maskedValue1)
+            {
+                // The message shows the raw device byte together with the mask and the masked
+                // byte, so bits that played no part in the mismatch can be told apart.
+                string mismatch = string.Format("Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} - Mask:0x{2:X} - Masked:0x{3:X} ", _clearValue1, responseValues.ResponseData[0], _parms.At25StatusRegisterMask[0], maskedValue1);
+                Logger.Error(mismatch);
+                throw new ViperException(ErrorCodes.Programming, mismatch);
+            }
+            Logger.Debug(string.Format("Status Register 1 verified - Actual:0x{0:X2} - Masked:0x{1:X2}", responseValues.ResponseData[0], maskedValue1));
+
+            Logger.Debug(string.Format("{0}: clearing Status Register 2 to 0x{1:X2} (mask 0x{2:X2})", Name, _clearValue2, _parms.At25StatusRegisterMask[1]));
+            if ((_clearValue2 & ~_parms.At25StatusRegisterMask[1]) != 0)
+            {
+                Logger.Warn(string.Format("Status Register 2 clear value 0x{0:X2} has bits outside mask 0x{1:X2} and can never verify", _clearValue2, _parms.At25StatusRegisterMask[1]));
             }
 
             wrStatus = new SQspiCommandParameters("Write Status Register 2", 0x31, 1, 1, 1, 1, 0, 0, 0x05, 6, 0xFFFFFFFE, 0, uint.MaxValue);
@@ -101,15 +122,52 @@
             returnCode = _api.WriteRegister(wrStatus, _clearValue2, 1);
             if (returnCode.Fail)
             {
+                Logger.Error(string.Format("Write Status Register 2 (opcode 0x31) with 0x{0:X2} failed - Status:0x{1:X8} - {2}", _clearValue2, returnCode.ResponseValue, returnCode.ResponseString));
                 throw new ViperException(ErrorCodes.Programming, string.Format(" Failed to clear Status Register 2 - Status:0x{0:X8} - {1}  ", returnCode.ResponseValue, returnCode.ResponseString));
             }
+            Logger.Debug(string.Format("Write Status Register 2 (opcode 0x31) with 0x{0:X2} accepted - Status:0x{1:X8}", _clearValue2, returnCode.ResponseValue));
 
             // This read asks for 2 bytes because register 2 is taken from byte 1 of the response.
             responseValues = _api.ReadSpecialData(0x05, 2, 10);
-            if (_clearValue2 != (responseValues.ResponseData[1] & _parms.At25StatusRegisterMask[1]))
-            {
-                throw new ViperException(ErrorCodes.Programming, string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue2, responseValues.ResponseData[1]));
-            }
+            EnsureResponseLength(responseValues, 2, 2);
+            Logger.Debug(string.Format("Read Status Register (opcode 0x05, 2 bytes) returned {0}", FormatBytes(responseValues.ResponseData)));
+            var maskedValue2 = responseValues.ResponseData[1] & _parms.At25StatusRegisterMask[1];
+            if (_clearValue2 != maskedValue2)
+            {
+                string mismatch = string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} - Mask:0x{2:X} - Masked:0x{3:X} ", _clearValue2, responseValues.ResponseData[1], _parms.At25StatusRegisterMask[1], maskedValue2);
+                Logger.Error(mismatch);
+                throw new ViperException(ErrorCodes.Programming, mismatch);
+            }
+            Logger.Debug(string.Format("Status Register 2 verified - Actual:0x{0:X2} - Masked:0x{1:X2}", responseValues.ResponseData[1], maskedValue2));
+            Logger.Debug(string.Format("{0}: completed", Name));
+        }
+
+        /// <summary>
+        /// Make sure a status register read-back holds enough bytes to be checked, so a short or
+        /// empty response is reported against the register instead of failing on an index.
+        /// </summary>
+        /// <param name="response">Response returned by the read</param>
+        /// <param name="required">Number of bytes the check needs</param>
+        /// <param name="register">Status register number being verified</param>
+        private static void EnsureResponseLength(apiResponseDetails response, int required, int register)
+        {
+            int actual = (response == null || response.ResponseData == null) ? -1 : response.ResponseData.Length;
+            if (actual < required)
+            {
+                string message = string.Format("Status Register {0} - read-back returned {1} byte(s), expected at least {2} ", register, actual < 0 ? "no" : actual.ToString(), required);
+                Logger.Error(message);
+                throw new ViperException(ErrorCodes.Programming, message);
+            }
+        }
+
+        /// <summary>
+        /// Format raw read-back bytes for the log.
+        /// </summary>
+        /// <param name="data">Bytes returned by the device</param>
+        /// <returns>Hex bytes separated by dashes, or a marker when there is no data</returns>
+        private static string FormatBytes(byte[] data)
+        {
+            return data == null ? "<none>" : BitConverter.ToString(data);
         }
         /// <summary>
         /// Verify that the operation is valid.
